On the general tab of the mod upload screen, a file upload that fails after the mod profile was created leaves an empty mod on the service, and saving again creates another one. Saving while an upload is still running does the same. Saving again from the same tab and account should finish the mod that already exists, using whatever the fields hold by then. A save during a running upload should be refused with a visible message. The temporary folder should also go away when the upload breaks off with an exception. After a successful upload, saving again still publishes a new mod.

Publishing takes two calls to the service. Upload first creates a mod profile from the name, summary and logo, and only if that succeeds does it send the temporary folder as the mod file. The id of the profile lives in a local variable called created, so it is gone as soon as the method ends. That is harmless when both calls succeed, but it is the cause of the trouble when only the first one does.

Take a user who saves a mod named "Harbour". The profile is created with, say, id 41, and then the file upload fails. Under the present lines result holds the upload failure, the folder is deleted, and the popup shows the failure phrase followed by the service message. Nothing remembers 41. The user presses save again, CreateModProfile runs a second time with a fresh creation token, and the service now holds 41 without a file and, for instance, 42 with one. Every further failure of the second call leaves one more empty profile behind.

There is a second road to the same duplicate. Upload is async void, and its comment says that Save returns before the upload ends. Nothing in the tab records that an upload is under way, so a second save during a slow transfer starts a whole second run, profile included. Solving the retry without this would leave half of the problem, because an impatient second press is at least as likely as a failed transfer.

So I need the tab to hold two facts: which profile is still waiting for its file, and whether an upload is running. I keep the first in Pending, a small private PendingProfile with the id and the account name, and the second in a boolean, Uploading. Both belong to the tab object, since they describe what this form is in the middle of doing.

I move the profile step into its own method, SaveProfile. If Pending holds a profile of the current account, it sets that id on the details and calls EditModProfile; otherwise it creates a profile exactly as today, with a new token, and stores the id on success. The id is stored before any file is sent, so it survives both a failed result and an exception from the transfer. With the example above, the second save updates 41 and uploads the file into it, the popup reports 41, and no 42 comes into being.

I consider deleting the half-made profile after a failed upload instead. That looks tidy, but the likeliest cause of the failure is a bad connection, and the deletion would need the same connection. It would also throw away a profile that is perfectly good. Keeping the creation token for the retry is no better, because a token guards the creation call, and here the creation has already succeeded.

On a retry I send the name, summary and logo again, even if nothing has changed. The user may well have corrected something between the attempts, and uploading the file into a profile with the old name would be a quiet error. Comparing the old and new values to spare one request would add state and a branch for little gain. If the update itself fails, its result is reported and no file goes out, which is how a failed creation behaves now.

The account matters because a profile belongs to whoever created it. Initialize currently puts the username straight into UserLineElement, so I also keep it in a UserName property and store it with the pending profile. If Initialize runs again after another person signs in, the names differ and a new profile is created rather than an update that the service would probably reject. I use a separate property because I only see the line element being written here, and I do not want to rely on reading it back.

Pending is cleared only when the file upload succeeds. After that, saving the same form publishes a separate mod, as it does today; turning a later save into an update of a finished mod would be a different feature. Since Pending is already empty by the time the popup is built, Upload keeps the id in a local modId for the message. That variable starts at its default value, which is never displayed, because the message uses the id only in the success branch.

The running flag needs an answer for the user, not just a silent return. Validate already pairs elements with messages, so I add one row, "Upload", with its own ErrorElement under the lines, carrying a message while Uploading is true and null otherwise. The text is plain English, like "The name cannot be empty" beside it. Save also checks the flag first, so that no temporary folder is written even if it is called without a validation. Upload sets the flag before its first await, so it is already true when Save returns.

Once there is a flag, resetting it reliably becomes important: an exception that left it set would lock the form. I therefore put the calls in a try block and reset the flag in finally, together with clearing the message and deleting the folder. That also closes a small gap, since at present an exception from either service call skips Directory.Delete and leaves the folder on disk. The flag is reset first, so a failing delete cannot lock the form either. The exception itself still propagates and shows no popup, as now.

One case stays deliberately simple. If someone removes the empty profile on the service between two attempts, the update fails and the popup shows the service message each time. Dropping Pending on every failed update would bring back the duplicates after a mere network error. The general tab is made with new ModIOSaveItemGeneralEdit(root, container), so opening it afresh gives an object with no pending profile, and that is the way out. The same fact sets the limit of the solution: a tab that is rebuilt in the middle of an upload knows nothing of the running one.

For callers, the constructor, Initialize, Validate and Save keep their signatures. Validate returns five rows instead of four, and the fifth has a null message whenever no upload is running. Whoever consumes the list probably hands each message to its element without caring about the key, but that has to be checked, as does that a non-null message keeps Save from being called. The opening comment and the one on Upload describe the old flow, so both need to follow the new behaviour.

A test with a replaceable service would pin down the sequence of calls. Creation succeeding and the file failing, then a second save, must give one creation, one update and two file uploads, all with the same id. A failed creation followed by a save must give two creations, since no profile exists to reuse. A save during a running upload must make no call and create no folder. Success followed by another save must create again, and an exception from the file upload must leave the flag reset, the folder gone and the profile still pending.

@@ -1,9 +1,11 @@
 /*
  * Builds the general tab of the mod upload screen: the signed-in user, a name, a summary and a
  * logo picked from a PNG file. Initialize fills in the user, and Validate pairs each field with an
- * error message or null. Save writes the current game memory and resources as database.json in a
- * fresh temporary folder, then starts Upload. Upload creates the mod profile, uploads the folder
- * only if that succeeded, deletes the folder and shows the outcome in a popup.
+ * error message or null, plus a row that reports an upload still running. Save writes the current
+ * game memory and resources as database.json in a fresh temporary folder, then starts Upload; it
+ * does nothing while another upload is running. Upload saves the mod profile, uploads the folder
+ * only if that succeeded, deletes the folder and shows the outcome in a popup. A profile whose
+ * file upload failed is remembered, and the next save finishes it instead of creating another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
     }
 
     /// <summary>
+    /// A mod profile that exists on the service but has not received its file yet, with the account
+    /// that created it.
+    /// </summary>
+    private class PendingProfile
+    {
+      public ModId Id { get; set; }
+      public string UserName { get; set; }
+    }
+
+    /// <summary>
     /// Phrases come from the ModIOSaveGeneralEdit table, keyed by the Elements names, with escaped
     /// \n turned into line breaks.
     /// </summary>
@@ -54,6 +66,17 @@
     private InputLineElement NameLineElement { get; set; }
     private InputLineElement SummaryLineElement { get; set; }
     private ErrorElement ErrorDatabaseElement { get; set; }
+    private ErrorElement ErrorUploadElement { get; set; }
+
+    private string UserName { get; set; }
+    /// <summary>
+    /// True from the start of an upload until its outcome is known.
+    /// </summary>
+    private bool Uploading { get; set; }
+    /// <summary>
+    /// The profile the next save has to finish, or null when the next save creates a new mod.
+    /// </summary>
+    private PendingProfile Pending { get; set; }
 
     public ModIOSaveItemGeneralEdit(VisualElement root, VisualElement container)
     {
@@ -83,12 +106,15 @@
       NameLineElement = new InputLineElement(lines, translate($"{Elements.Name}"));
       SummaryLineElement = new InputLineElement(lines, translate($"{Elements.Summary}"));
       ErrorDatabaseElement = new ErrorElement(lines);
+      ErrorUploadElement = new ErrorElement(lines);
       container.Add(Panel);
     }
 
     public override async Task Initialize()
     {
-      UserLineElement.Value = (await ModIOUnityAsync.GetCurrentUser()).value?.username;
+      // Also kept for SaveProfile: a pending profile is only finished by the account that created it.
+      UserName = (await ModIOUnityAsync.GetCurrentUser()).value?.username;
+      UserLineElement.Value = UserName;
     }
 
     public override List<Tuple<string, BaseElement, string>> Validate()
@@ -102,11 +128,14 @@
         new("Summary", SummaryLineElement, string.IsNullOrWhiteSpace(SummaryLineElement.Value) ? "The summary cannot be empty" : null),
         new("Logo", ErrorLogoElement, LogoElement.image == null ? "You need to upload a logo" : null),
         new("Database", ErrorDatabaseElement, string.Join("\n", messages)),
+        new("Upload", ErrorUploadElement, Uploading ? "An upload is still running, wait for it to finish" : null),
       };
     }
 
     public override void Save()
     {
+      // A second upload next to a running one would publish the same mod twice.
+      if (Uploading) return;
       // A random name under the temp path gives each save its own folder, which Upload deletes
       // afterwards.
       string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -116,24 +145,57 @@
     }
 
     /// <summary>
+    /// Writes the values of the form to a mod profile, which is in Pending when this succeeds. The
+    /// profile the same account left without a file is updated; otherwise a new one is created.
+    /// </summary>
+    private async Task<Result> SaveProfile(ModData mod)
+    {
+      var details = new ModProfileDetails { name = mod.name, summary = mod.summary, logo = mod.logo };
+      if (Pending is not null && Pending.UserName == UserName)
+      {
+        // The fields may have changed since the failed attempt, so all of them are sent again.
+        details.modId = Pending.Id;
+        return await ModIOUnityAsync.EditModProfile(details);
+      }
+      ResultAnd<ModId> created = await ModIOUnityAsync.CreateModProfile(ModIOUnity.GenerateCreationToken(), details);
+      // Remembered before any file is sent, so that a failing upload cannot lose the profile.
+      if (created.result.Succeeded()) Pending = new PendingProfile { Id = created.value, UserName = UserName };
+      return created.result;
+    }
+
+    /// <summary>
     /// Runs without being awaited: Save returns before the upload ends, and the popup appears once
-    /// it finishes.
+    /// it finishes. Uploading is already set when Save returns.
     /// </summary>
     private async void Upload(ModData mod)
     {
-      var details = new ModProfileDetails { name = mod.name, summary = mod.summary, logo = mod.logo };
-      ResultAnd<ModId> created = await ModIOUnityAsync.CreateModProfile(ModIOUnity.GenerateCreationToken(), details);
-      // If creating the profile fails, its result is reported and no files are uploaded.
-      Result result = created.result.Succeeded()
-        ? await ModIOUnityAsync.UploadModfile(new ModfileDetails { modId = created.value, directory = mod.path })
-        : created.result;
-      // The folder is deleted whether or not the upload worked.
-      Directory.Delete(mod.path, true);
+      Uploading = true;
+      ModId modId = default;
+      Result result;
+      try
+      {
+        // If saving the profile fails, its result is reported and no files are uploaded.
+        result = await SaveProfile(mod);
+        if (result.Succeeded())
+        {
+          modId = Pending.Id;
+          result = await ModIOUnityAsync.UploadModfile(new ModfileDetails { modId = modId, directory = mod.path });
+          // The mod is complete, so the next save starts a new one.
+          if (result.Succeeded()) Pending = null;
+        }
+      }
+      finally
+      {
+        // The form is released and the folder deleted whether or not the upload worked.
+        Uploading = false;
+        ErrorUploadElement.SetError("Upload", null);
+        Directory.Delete(mod.path, true);
+      }
       new MessagePopupElement(Root)
       {
         // On success the new mod id fills the {Id} placeholder of the Uploaded phrase. On failure
         // the service message follows the failure phrase.
-        Message = result.Succeeded() ? translate($"{Elements.Uploaded}").Format(new() { { "Id", created.value } }) : $"{translate($"{Elements.UploadFailed}")} {result.message}",
+        Message = result.Succeeded() ? translate($"{Elements.Uploaded}").Format(new() { { "Id", modId } }) : $"{translate($"{Elements.UploadFailed}")} {result.message}",
         SaveButtonText = translate($"{Elements.OkButton}"),
       };
     }
